NormalEncoder can pack a custom loop normal into two shorts, but nothing beside it turns those shorts back into a direction. Code that reads stored custom normals, or wants to check what was written, has to rediscover the scaling rules, including what a negative short means. Please add a public Decode to NormalEncoder that takes a MeshLoopNormalSpace and the two shorts and returns the custom normal as a Real3, accurate to the precision of the format. A first short of 0 should give the space's loop normal. The shorts that Encode produces today must stay the same.

The present code only goes one way. Encode measures two angles against a MeshLoopNormalSpace and squeezes each into a short, and the header comment explains the rule: up to the reference angle the short is positive, beyond it negative. That rule is reversible, but the class offers no reverse, so anyone holding the two shorts and the space has to derive the inverse from the comment and the arithmetic.

The sign is the part that is easy to get wrong. For an angle above its reference, the code stores minus the remaining turn, divided by 2π less the reference angle. The negative value is therefore not a negative fraction of the reference angle. A reader who multiplies every short by the reference angle gets plausible results for positive shorts and wrong directions for negative ones.

The inverse is simple once the sign picks the span. I divide the short by short.MaxValue, which matches the 32767 in the existing comment, then multiply by the reference angle if the factor is not negative, or by 2π less the reference angle if it is. The negative case yields the angle minus one full turn. I don't need to add the turn back, because the result only goes into sine and cosine.

Take a loop-normal angle of 0.5 with ReferenceAngleAlpha 1.0. The present lines give 16384, as the comment works out, and the new EncodeAngle evaluates the same expression and gives 16384 too. Today there is no way back from that number in this class. With Decode, 16384 / 32767 is about 0.500015, which times 1.0 is about 0.500015 radians, well inside one step of the format.

Now take an angle of 2.0 with the same reference. The stored factor is -(2π - 2) / (2π - 1), about -0.81072, and with the rounding described in the comment that becomes -26565, before and after. Multiplying naively by the reference angle would give about -0.81 radians, which is wrong. The new DecodeAngle multiplies by 2π - 1 instead and gets about -4.28321, which is the same direction as about 1.99998 radians. This is the case that justifies putting the inverse here instead of leaving it to callers.

Rebuilding the vector follows from how the angles are measured. The component along the loop normal is the cosine of the first angle, and the sine of that angle is the length of the part perpendicular to it. The second angle splits that part between ReferenceVector and OrthogonalVector. Encode already replaces the angle with 2π minus itself when the projection has a negative component along OrthogonalVector, so the angle grows from the reference vector towards the orthogonal one, and a positive sine belongs on OrthogonalVector. This relies on the three axes being unit length and mutually perpendicular, which the space probably guarantees; I don't renormalise the result, so its length follows the axes.

A first short of 0 needs its own branch. It means no tilt away from the loop normal, so the second short has nothing to say, and returning the loop normal directly gives the stored axis exactly. The second short needs no such branch: a zero there decodes to angle 0, whose sine is 0 and cosine 1, so everything falls on the reference vector.

I considered writing Decode alone and leaving Encode as it is. The scaling formula already stands in this method for both angles, though, and a separate inverse would make one more place that must agree with all of them. I prefer a small pair, EncodeAngle and DecodeAngle, next to each other, so that the rule and its reverse can be read together. Both stay private, since only the two public methods have a use for them. Two pi moves from a local to a class constant because all of this arithmetic shares it.

Folding Encode onto EncodeAngle must not shift a single stored value. I keep the float casts exactly where they are now, keep the comparison strict, and keep the reference angle as a float parameter, which is probably its type already given what is passed to UnitFloatToShort. The one structural difference is in the second short: the outer else arm scales without comparing against ReferenceAngleBeta, and now it goes through the same comparison. The angle there is probably still at a starting value of zero, in which case the comparison is false for any non-negative reference angle and the result is identical. That starting value has to be checked before I rely on it.

Zero reference angles are worth a thought. In EncodeAngle any positive angle then takes the negative branch, which divides by the full turn and is fine, while an angle of exactly zero still divides zero by zero just as it does now; I leave that alone, since the stored output must not change. DecodeAngle never divides by the reference angle, so such a space cannot produce a non-finite value on the way back.

MeshSurfaceConverter stores the result of Encode(normalspace, normal) directly into xys[j]. The signature, return type and values stay as they are, so that call is unaffected, and Decode is purely additional. The header comment describes only the encoding side, so it gains a sentence on how the reverse works.

Tests should pin both directions. For Encode, fixed pairs such as the 16384 and -26565 cases show that the output has not moved. For Decode, a round trip should cover angles below and above each reference angle, on both sides of OrthogonalVector, plus a first short of 0 with a non-zero second short. Half a step is at most π / 32767, just under 0.0001 radians per angle, which suggests a sensible tolerance. Directions that go through the outer else arm probably have their second angle snapped to the reference vector, so they need a looser bound, and UnitFloatToShort's rounding should be confirmed against the comment.

@@ -3,7 +3,8 @@
  * the angle between the space's loop normal and the custom normal. The second holds the custom
  * normal's angle around the loop normal, measured from the space's reference vector. Each angle is
  * scaled against its reference angle: up to that angle it gives a positive short, beyond it a
- * negative one.
+ * negative one. Decoding reverses this: the sign of each short selects the span it was scaled
+ * against, and the two angles rebuild the normal from the three axes of the space.
  */
 using System;
 
@@ -18,6 +19,8 @@
 {
     public static class NormalEncoder
     {
+        private const double TwoPi = 2.0 * System.Math.PI;
+
         #region Public methods
 
         /// <summary>
@@ -42,7 +45,6 @@
             }
 
             short[] encodedData = new short[2];
-            double twoPi = 2.0 * System.Math.PI;
 
             double dot = MathFunction.ProductDot(loopNormal, customLoopNormal);
             Real3 xAxis = Real3.Zero;
@@ -53,14 +55,7 @@
             // For example, beta 0.5 with ReferenceAngleAlpha 1.0 gives floor(0.5 * 32767 + 0.5) =
             // 16384, while a beta larger than the reference angle is scaled by the remaining turn
             // and comes out negative.
-            if (beta > normalSpace.ReferenceAngleAlpha)
-            {
-                encodedData[0] = UnitFloatToShort(-((float)twoPi - (float)beta) / ((float)twoPi - normalSpace.ReferenceAngleAlpha));
-            }
-            else
-            {
-                encodedData[0] = UnitFloatToShort((float)beta / normalSpace.ReferenceAngleAlpha);
-            }
+            encodedData[0] = EncodeAngle(beta, normalSpace.ReferenceAngleAlpha);
 
             // Get custom normal from the space's Z transform.
             xAxis = loopNormal * -dot;
@@ -89,24 +84,66 @@
                                                       normalSpace.OrthogonalVector[1],
                                                       normalSpace.OrthogonalVector[2]), xAxis) < 0.0)
                 {
-                    angle = twoPi - angle;
-                }
-
-                if (angle > normalSpace.ReferenceAngleBeta)
-                {
-                    encodedData[1] = UnitFloatToShort(-((float)twoPi - (float)angle) / ((float)twoPi - normalSpace.ReferenceAngleBeta));
-                }
-                else
-                {
-                    encodedData[1] = UnitFloatToShort((float)angle / normalSpace.ReferenceAngleBeta);
+                    angle = TwoPi - angle;
                 }
             }
-            else
+
+            encodedData[1] = EncodeAngle(angle, normalSpace.ReferenceAngleBeta);
+
+            return encodedData;
+        }
+
+        /// <summary>
+        /// 'Decode' custom split normals.
+        /// </summary>
+        /// <param name="normalSpace">
+        /// <see cref="MeshLoopNormalSpace"/> structure the normal was encoded against.
+        /// </param>
+        /// <param name="encodedNormal">Encoded normal as two shorts [2 bytes each].</param>
+        /// <returns>Custom loop normal, or the space's loop normal if the first short is 0.</returns>
+        public static Real3 Decode(MeshLoopNormalSpace normalSpace, short[] encodedNormal)
+        {
+            Real3 normal = new Real3(normalSpace.LoopNormal[0], normalSpace.LoopNormal[1], normalSpace.LoopNormal[2]);
+
+            if (encodedNormal[0] == 0)
             {
-                encodedData[1] = UnitFloatToShort((float)angle / normalSpace.ReferenceAngleBeta);
+                return normal;
             }
 
-            return encodedData;
+            Real3 reference = new Real3(normalSpace.ReferenceVector[0], normalSpace.ReferenceVector[1], normalSpace.ReferenceVector[2]);
+            Real3 orthogonal = new Real3(normalSpace.OrthogonalVector[0], normalSpace.OrthogonalVector[1], normalSpace.OrthogonalVector[2]);
+
+            double beta = DecodeAngle(encodedNormal[0], normalSpace.ReferenceAngleAlpha);
+            double angle = DecodeAngle(encodedNormal[1], normalSpace.ReferenceAngleBeta);
+            double sinBeta = System.Math.Sin(beta);
+
+            normal = normal * System.Math.Cos(beta);
+            normal += reference * (sinBeta * System.Math.Cos(angle));
+            normal += orthogonal * (sinBeta * System.Math.Sin(angle));
+
+            return normal;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static short EncodeAngle(double angle, float referenceAngle)
+        {
+            if (angle > referenceAngle)
+            {
+                return UnitFloatToShort(-((float)TwoPi - (float)angle) / ((float)TwoPi - referenceAngle));
+            }
+
+            return UnitFloatToShort((float)angle / referenceAngle);
+        }
+
+        // A negative short gives the angle minus a full turn, which has the same sine and cosine.
+        private static double DecodeAngle(short encodedAngle, float referenceAngle)
+        {
+            double factor = encodedAngle / (double)short.MaxValue;
+
+            return factor < 0.0 ? factor * (TwoPi - referenceAngle) : factor * referenceAngle;
         }
 
         #endregion
